FindTracks misses track steps that start or end exactly on a horizontal or vertical line, or run along it, although endpoints and collinear steps should count. Searches limited to one direction also return steps along a slanted line. Undirected searches should report all touching steps, directed ones only real crossings.

The bounding box check runs before the crossing test and compares with strict `<` and `>`. A horizontal or vertical line has a box of zero height or width, so a step that only reaches that coordinate is rejected before `Z`, `Ca` and `Cb` are computed. The summary says that crossings include endpoints and that collinear steps count, so the box check contradicts the rule it is meant to speed up. For the line (5,0)→(5,10) and the step (2,4)→(5,4), `maxx > rq_minx` is 5 > 5, which is false, and `flag` stays 0. The following step (5,4)→(8,4) fails on `minx < rq_maxx`, again 5 < 5. A track with a recorded position exactly on the line is therefore missed completely.

With `<=` and `>=`, the first step reaches the arithmetic and gives `Z` = -30, `Ua` = 0.4 and `Ub` = 1, which is a crossing. The second gives `Ub` = 0 and also counts. I prefer this to widening the box by a margin, because inclusive bounds reject no segments that share a point. For collinear segments, touching boxes also mean that the segments really meet, so the `Z` = 0 case needs no further overlap check.

The direction filter has to change with it. It drops `Z > 0` for a positive `direction` and `Z < 0` for a negative one, so `Z` = 0 passes both ways. The step (2,2)→(4,4) on the line (0,0)→(10,10) is returned for `direction` 1 and for -1, although it moves to neither side. Inclusive bounds alone would spread that to horizontal and vertical lines, so `Z` = 0 is now dropped whenever `direction` is not 0. An undirected search still returns it.

Two consequences need attention. An undirected search now also returns a stationary element whose position is on a horizontal or vertical line, and a track that lands on the line yields both adjoining steps. Slanted lines already behave this way away from the corners of their box. Tests should pin both steps at x = 5, a step along a horizontal line with `direction` 0, 1 and -1, and a clear miss. Existing databases probably keep the old procedure until the script runs again, which still has to be checked.

@@ -15,9 +15,12 @@
 	/// Procedure body: xres..hres start at -1, and rows pass when TIMESTMP lies in t0..tk
 	/// inclusive, SRCID matches, w and h fall within their limits, and the centred box (x±w/2,
 	/// y±h/2) sits inside the x/y limits. The step (x,y)→(xnext,ynext) must overlap the bounding
-	/// box of the drawn line (x1,y1)→(x2,y2). Z, Ca and Cb then give Ua=Ca/Z along the line and
-	/// Ub=Cb/Z along the step, and both lying in 0..1 means a crossing, endpoints included. Z=0
-	/// (parallel) counts only when Ca and Cb are also 0, that is, when the step is collinear.
+	/// box of the drawn line (x1,y1)→(x2,y2). Touching edges count as overlap, because the box of
+	/// a horizontal or vertical line has no height or width. Z, Ca and Cb then give Ua=Ca/Z along
+	/// the line and Ub=Cb/Z along the step, and both lying in 0..1 means a crossing, endpoints
+	/// included. Z=0 (parallel) counts only when Ca and Cb are also 0, that is, when the step is
+	/// collinear. A direction above 0 keeps only Z below 0, and a direction below 0 keeps only Z
+	/// above 0, so collinear steps are returned only when direction is 0.
 	/// </summary>
 	private const string FindTracksScript
 		= @"
@@ -136,7 +139,7 @@
     end
         flag = 0;
     
-        if (minx < rq_maxx AND maxx > rq_minx AND miny < rq_maxy AND maxy > rq_miny)  THEN
+        if (minx <= rq_maxx AND maxx >= rq_minx AND miny <= rq_maxy AND maxy >= rq_miny)  THEN
         begin
             Z = (ynext_t - y_t)*(x2 - x1) - (xnext_t - x_t)*(y2 - y1);
             Ca = (xnext_t - x_t)*(y1 - y_t) - (ynext_t - y_t)*(x1 - x_t);
@@ -163,11 +166,11 @@
 
         if(flag = 1) THEN
         begin
-            if(direction > 0 AND Z > 0) THEN
+            if(direction > 0 AND Z >= 0) THEN
             begin
                 flag = 0;
             end
-            else if(direction < 0 AND Z < 0) THEN
+            else if(direction < 0 AND Z <= 0) THEN
             begin
                 flag = 0;
             end
